The in-memory timeout cache provider accepts every new key without limit, so a burst of distinct keys with long intervals keeps growing memory until something removes them. Let whoever creates a provider optionally set a maximum item count, readable afterwards. When a new key arrives at a full provider, the item closest to expiry should make way, and its removal callback should fire as it does on an ordinary removal. Replacing an existing key must displace nothing. Zero means unlimited, negatives are rejected, and providers created without a limit accept items as today. Clearing should skip entries that vanish partway through.

Add builds a TimeoutCacheItem, calls innerItems.Add and returns true. The only refusals its comment mentions are a duplicate key and a null policy. Nothing near the insertion looks at how many items are already held, and the only constructor takes no arguments, so a caller has no way to state a bound. The header comment also says that expiry is not checked here, which means even an item past its FreeTime occupies a place until someone removes it.

The size of the dictionary therefore depends entirely on how fast callers add distinct keys and how quickly something outside this class removes old ones. The header says GetRange hands random samples to the caller to test, so cleanup is probably a sampling sweep, and a sampling sweep can fall behind a burst. Long intervals make it worse, because a sweep has no reason to take items that are still valid.

A bound has to live in the provider, because only Add can check the count and insert under the same lock. A wrapper that reads the count, removes something and then calls Add leaves a gap between those steps in which another thread can insert. It would also have to choose a victim from a detached array that Filte or GetRange returns, and that array may well be out of date by the time the victim is removed.

For the victim I take the item with the earliest FreeTime. This class already maintains that value, so the rule needs no extra bookkeeping. Anything already expired sorts ahead of anything still valid, so dead entries go first without a separate test. The header says reads push FreeTime forward for sliding policies, so a sliding item in regular use tends to survive, while an absolute one goes in order of its deadline.

Refusing the new item when full is the other obvious choice, since Add already returns false in some cases. I reject it because false would then mean both a duplicate and a full cache, and a caller could not tell them apart. It would also keep old entries at the expense of fresh ones. A true least-recently-used order would need another timestamp or a linked list, which is more than this option deserves.

Take a limit of 2 and three adds at noon: a with a ten-minute interval, b with thirty minutes, c with five minutes. Under the present lines all three go in and the dictionary holds 3 items. Under the new ones the third Add finds a count of 2 against a capacity of 2, compares 12:10 for a with 12:30 for b, takes a out and stores c. The result is still true, and a's callback receives a's item.

That example also settles whether the newcomer can be its own victim. The scan runs before the insertion, so c is not in the dictionary and cannot be picked, even though its deadline of 12:05 is earlier than a's. An add that returned true while storing nothing would be a poor contract. If d arrives straight afterwards, c is then the earliest of the stored items and gives way.

Order inside Add matters. The new item is fully built before anything is evicted, so a refusal for a duplicate or null policy, or an interval that overflows the date arithmetic, does not cost an innocent entry its place. One eviction per insertion is enough, because the limit is fixed at construction and every insertion happens under the lock, so the count never gets above it. The scan is linear in the number of items, and only for a bounded provider that is full.

The callback needs the same treatment it gets in Remove, where it runs after the lock is released and any exception is swallowed. So Add keeps the evicted item in a local and notifies once it has left the lock. Copying the null check and the try block a third time seems wrong, so one private method does it for Remove, Clear and Add. Clear still calls it with the lock held, between taking the item out and afterRemove, so its order does not move.

Clear needs one more adjustment. It walks a copy of the keys while running callbacks under the lock, and that lock is re-entrant, so a callback may call Add. Suppose the limit is 2, the provider holds a and b, and a's callback adds x and y. After a leaves, x brings the count back to 2, and y then has to evict something, quite possibly b, whose key is still in the copy.

The lookup for b then gives null. The present loop would hand that null to beforeRemove and then dereference it at item.RemovedCallback, throwing out of Clear. I skip the entry instead, since its callback has already run when it was evicted. This also changes what happens when a callback removes another key by hand during a clear: the loop now carries on rather than failing. The returned count is still the one captured at the start, which is reasonable because the skipped item did leave.

Two re-entrant cases remain the caller's responsibility. A removal callback that puts its own item back into a full bounded provider displaces another item, and if that item's callback does the same, the calls can recurse without end. I state this in a comment at the constructor instead of inventing a guard. A beforeRemove delegate that adds to a full provider may evict the very item being cleared, whose callback then runs twice, much as it already does if that delegate removes the item itself.

The four-argument Update needs no logic. Its fallback goes through Add, so a missing key obeys the limit automatically, and I only extend the comment there to say so. For compatibility, the parameterless constructor stays and passes zero, which switches the check off. The callers I know of, such as Session, TimeoutBuffer and MemoryTimeoutCache, construct the provider without arguments, so they remain unbounded. A negative limit has no sensible meaning and throws ArgumentOutOfRangeException.

Tests should pin the a, b, c example, including the true result, the count of 2 and exactly one callback for a. Others should check that a duplicate Add and an Update of an existing key on a full provider evict nothing, that Update with a missing key does evict, and that a throwing callback does not escape Add. An unbounded provider should accept many items, a negative limit should throw, and the clear scenario with x and y should finish without passing null to either delegate.

@@ -4,7 +4,9 @@
  * four-argument Update stamp FreeTime as now plus the policy's Interval; Get and the two-argument
  * Update push it forward only for sliding policies. Expiry is not checked here: GetRange hands
  * random samples to the caller to test, and Remove and Clear invoke each item's RemovedCallback
- * with exceptions swallowed.
+ * with exceptions swallowed. A provider built with a capacity never holds more items than that:
+ * when it is full, Add evicts the item with the earliest FreeTime and invokes its RemovedCallback
+ * in the same way.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,11 @@
         /// 缓存项字典
         /// </summary>
         private HybridDictionary innerItems;
+
+        /// <summary>
+        /// 最大缓存项数量，0表示不限制
+        /// </summary>
+        private readonly int capacity;
         #endregion
 
         #region functions
@@ -31,11 +38,38 @@
         /// 构造函数
         /// </summary>
         public MemoryTimeoutCacheProvider()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，指定最多保留的缓存项数量
+        /// </summary>
+        /// <param name="capacity">最大缓存项数量，0表示不限制</param>
+        public MemoryTimeoutCacheProvider(int capacity)
+        {
+            // With a capacity set, a RemovedCallback should not add its own item back: on a full
+            // provider that evicts another item, whose callback may do the same without end.
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+            this.capacity = capacity;
             innerItems = new HybridDictionary();
         }
 
         /// <summary>
+        /// 最大缓存项数量，0表示不限制
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                return capacity;
+            }
+        }
+
+        /// <summary>
         /// 缓存项计数
         /// </summary>
         public override long Count
@@ -50,10 +84,11 @@
         }
 
         /// <summary>
-        /// 缓存Add操作
+        /// 缓存Add操作（达到最大数量时先移除最早过期的缓存项）
         /// </summary>
         public override bool Add(object key, object value, TimeoutCacheItemPolicy policy, TimeoutCacheItemRemovedCallback callback)
         {
+            TimeoutCacheItem evicted = null;
             lock (innerItems.SyncRoot)
             {
                 // A duplicate key or a null policy returns false and leaves any existing item
@@ -71,9 +106,17 @@
                     Policy = policy,
                     RemovedCallback = callback
                 };
+                // Evicts only once the new item is ready, so a refused Add costs no other item its
+                // place. The count never exceeds the capacity, so one eviction makes enough room.
+                if (capacity > 0 && innerItems.Count >= capacity)
+                {
+                    evicted = RemoveEarliest();
+                }
                 innerItems.Add(key, item);
-                return true;
-            }
+            }
+            // As in Remove, the callback runs after this method has released the lock.
+            NotifyRemoved(evicted);
+            return true;
         }
 
         /// <summary>
@@ -124,7 +167,8 @@
                 }
             }
             // Runs after the lock is released; Add locks again and returns false if another thread
-            // added the key in between.
+            // added the key in between. On a full provider with a capacity this path evicts an
+            // item, while replacing an existing one above never does.
             return Add(key, value, policy, callback);
         }
 
@@ -173,17 +217,51 @@
             }
 
             //通知释放回调
-            if (item.RemovedCallback != null)
-            {
-                // The callback runs outside the lock and any exception it throws is swallowed, so
-                // the removed item is still returned.
-                try
-                {
-                    item.RemovedCallback.Invoke(item);
-                }
-                catch { }
-            }
+            // The callback runs outside the lock and any exception it throws is swallowed, so the
+            // removed item is still returned.
+            NotifyRemoved(item);
             return item;
+        }
+
+        /// <summary>
+        /// 移除最早过期的缓存项并返回，调用者必须已持有锁
+        /// </summary>
+        private TimeoutCacheItem RemoveEarliest()
+        {
+            object earliestKey = null;
+            TimeoutCacheItem earliest = null;
+            // Items already past their FreeTime sort first, so they go before any live item.
+            foreach (DictionaryEntry entry in innerItems)
+            {
+                TimeoutCacheItem item = entry.Value as TimeoutCacheItem;
+                if (earliest == null || item.FreeTime < earliest.FreeTime)
+                {
+                    earliestKey = entry.Key;
+                    earliest = item;
+                }
+            }
+            // Removal waits until the enumeration is over, since it would invalidate it.
+            if (earliest != null)
+            {
+                innerItems.Remove(earliestKey);
+            }
+            return earliest;
+        }
+
+        /// <summary>
+        /// 通知缓存项的释放回调，忽略回调抛出的异常
+        /// </summary>
+        private static void NotifyRemoved(TimeoutCacheItem item)
+        {
+            if (item == null || item.RemovedCallback == null)
+            {
+                return;
+            }
+            try
+            {
+                item.RemovedCallback.Invoke(item);
+            }
+            catch { }
         }
 
         /// <summary>
@@ -210,6 +288,12 @@
                 foreach (object key in new ArrayList(innerItems.Keys))
                 {
                     item = innerItems[key] as TimeoutCacheItem;
+                    // A callback run by this loop may add items and so evict a key that is still in
+                    // the copy. That item has already been notified, so it is skipped here.
+                    if (item == null)
+                    {
+                        continue;
+                    }
                     // For each item the order is beforeRemove, removal, RemovedCallback, then
                     // afterRemove. Each is guarded separately so one failure does not stop the
                     // rest or the loop, and all of them run with the lock held.
@@ -224,14 +308,7 @@
 
                     innerItems.Remove(key);
 
-                    if (item.RemovedCallback != null)
-                    {
-                        try
-                        {
-                            item.RemovedCallback.Invoke(item);
-                        }
-                        catch { }
-                    }
+                    NotifyRemoved(item);
 
                     if (afterRemove != null)
                     {
